Recalculating the stats of an existing item rolls its random bonus lines again. The old lines are never cleared, so a weapon, glove, ring or pendant can gain a line it never had while the old one keeps an outdated value. Callers should be able to ask for a recalculation that keeps the rolled lines an item already shows and only brings their values up to date. In that mode an item still missing a basic rolled line gets one, but accessories receive no further potential rolls. Ordinary recalculation and newly built items must behave exactly as today.

RecalculateStats does two jobs that are fine together on a new item and awkward together on an old one. It works out values from the item's rarity and tier, and it decides by random roll which of several lines the item gets. Its own summary says it assigns only the fields the type and rarity reach and never zeroes the others. On a blank item that is harmless. On an item that already has rolled lines, every call is another spin on top of the previous result.

The weapon branch shows it most simply. When the item does not qualify for both damage lines, a draw of 0 sets minDmgPercent and any other draw sets maxDmgPercent, each to a fifth of the base number. Nothing looks at which of the two is already filled. The glove branch has the same pair of branches, so it has the same weakness.

Take a weapon on that path that was rolled with a base number of 40 and got the minimum line, so minDmgPercent is 8 and maxDmgPercent is 0. Its base number then becomes 50 and the stats are recalculated. If the draw is 0, minDmgPercent becomes 10 and all is well. If the draw is 1, maxDmgPercent becomes 10 while minDmgPercent stays at 8. The item now has two lines instead of one, and one of them belongs to the old base number.

Rings and pendants have more room to drift. The first line is either goldPercent or essencePercentBonus, the second from Uncommon upward is either equipDropPercent or itemDropPercent, and the potential rolls choose among all four. A common ring with goldPercent at 40 that is recalculated at a base of 50 and draws essence ends up with essencePercentBonus at 100 and goldPercent still at 40. Repeated calls push an accessory towards holding all four lines.

This matters because recalculation of existing items is a real use: the equipment manager calls RecalculateStats on an item directly. I don't know the purpose of that call well enough to change what it gets. It may be meant as a reroll, or it may only want current values. So I make keeping the lines something a caller asks for, and whether the manager should ask for it still has to be checked separately.

That decides the shape of the entry point. The parameterless RecalculateStats stays as a real method and passes false to a version that takes keepRolledLines. An optional parameter would also let the existing call compile, but a separate method keeps the exact signature, which is the safer choice if something uses it as a delegate. With false, the draws happen under the same conditions and in the same order, and a draw of 0 still means the first of each pair.

The next question is how to know which lines an item has. The obvious answer is to store the roll results in new fields, but the class is Serializable and saved items would probably be affected by a changed layout. Items saved earlier would have no such record anyway. The fields already carry the answer: a rolled line that is non-zero is a line the item has, and a zero one is a line it lacks.

Clearing the rolled fields before rolling again would be another route. It would stop the pile-up and the outdated values, but it would still swap a player's gold line for an essence line at random. The point is that the item stays the item it was, so clearing solves only half of it.

The four basic rolls all have the same form, one of two float fields, each with its own value. I put that in one private helper, SetOneOfTwoLines, which takes both fields by reference, the value for each, and the keep flag. When keeping is asked for and at least one of the two is non-zero, it updates whichever are non-zero and returns without drawing. Otherwise it draws exactly as the present branches do. The weapon, the glove and the two basic accessory lines all go through it, so the rule lives in one place.

Updating both fields when both are filled is deliberate. An accessory can properly have gold and essence together, because a potential roll may add the other half of a pair. A weapon can have both damage lines from the Mystic path. Picking only one of them to update would leave the other outdated, which is the very fault I want to avoid. It also means an item that has already collected extra lines keeps them, since the fields cannot tell an earned line from an accidental one.

An item that has neither half of a pair falls through to the draw even when keeping is requested. That covers an item whose rarity has risen since it was last calculated. A common ring that becomes uncommon has no drop line yet, so it should get one, and a weapon reaching Rare should receive its damage line. Refusing to roll there would leave an item short of something its rarity grants.

The potential rolls need a different rule. They write into the same four fields, so a roll may land on a line that is already set and leave no trace. From the fields alone I cannot tell a ring whose potential roll was a duplicate from one that never had the roll. Rolling again would bring back the drift, so both potential rolls are skipped when lines are kept. The cost is that an accessory promoted to Rare through this mode gets no potential line, and I state that in the parameter's documentation. Any earlier potential result is still updated, because the two pair calls between them cover all four fields.

Run again with lines kept, the examples come out as a player would expect. The weapon with minDmgPercent at 8 goes to 10 and maxDmgPercent stays 0, with no draw at all. The common ring goes from goldPercent 40 to 50 and essencePercentBonus stays 0. An uncommon ring holding gold, essence and equipment drop at 40, 80 and 40 goes to 50, 100 and 50, and itemDropPercent remains 0.

A test should build a Rare weapon and glove and an accessory at several rarities, note which rolled fields are non-zero, raise the tier, recalculate many times with lines kept, and check that the same fields are non-zero and carry the new values. It should also blank both halves of a pair and check that exactly one comes back. For the ordinary path, fixing the random seed and comparing fields before and after the change would pin down that the draws are untouched. Mystic weapons and gloves deserve a case each way on the new-lines flag, since with it both damage lines are assigned without reaching the helper.

@@ -2,7 +2,8 @@
  * Describes one serializable piece of equipment and derives all of its bonus lines from its type,
  * rarity and tier. The constructor stores those inputs and immediately calls RecalculateStats.
  * That method turns rarity and tier into one base number, then fills only the fields that belong
- * to the item's type, with random rolls for some lines. GetText1 and displayName turn the
+ * to the item's type, with random rolls for some lines. On request it keeps the lines an existing
+ * item has already rolled and only refreshes their values. GetText1 and displayName turn the
  * resulting fields into rich-text strings for the UI, and shardValue prices the item when it is
  * broken down. Several results also read global state at the moment they are computed: GameData
  * flags, the current Game's challenges, the ascension multiplier and perk power.
@@ -148,10 +149,25 @@
 	}
 
 	/// <summary>
+	/// Recalculates with fresh random rolls. Lines filled by an earlier roll are not cleared, so a
+	/// call on an existing item can leave it with more rolled lines than it had before.
+	/// </summary>
+	public void RecalculateStats()
+	{
+		RecalculateStats(false);
+	}
+
+	/// <summary>
 	/// Assigns only the fields that the item's type and rarity reach, and never zeroes the others.
 	/// All rarity tests compare enum integers, so "at or above X" follows the Rarity enum order.
 	/// </summary>
-	public void RecalculateStats()
+	/// <param name="keepRolledLines">
+	/// When true, rolled lines that the item already has are refreshed instead of rolled again. A
+	/// weapon, glove, ring or pendant that lacks a basic rolled line still gets one, but rings and
+	/// pendants get no potential rolls, because the fields cannot tell whether an earlier potential
+	/// roll landed on a line that was already set.
+	/// </param>
+	public void RecalculateStats(bool keepRolledLines)
 	{
 		int baseStat = 0;
 		int uniqueStat = 0;
@@ -200,19 +216,15 @@
 			{
 				// With the new-lines flag and a rarity of Mystic or higher, both damage lines are
 				// set. Otherwise a 50/50 roll picks one, so two items built from identical inputs
-				// can differ.
+				// can differ. A line that is being kept is not rolled again.
 				if((int)rarity >= (int)Rarity.Mystic && GameData.HasNewEquipmentStatLines)
 				{
 					minDmgPercent = baseStat * 0.2f;
 					maxDmgPercent = baseStat * 0.2f;
 				}
-				else if(UnityEngine.Random.Range(0, 2) == 0)
-				{
-					minDmgPercent = baseStat * 0.2f;
-				}
 				else
 				{
-					maxDmgPercent = baseStat * 0.2f;
+					SetOneOfTwoLines(ref minDmgPercent, baseStat * 0.2f, ref maxDmgPercent, baseStat * 0.2f, keepRolledLines);
 				}
 			}
 		}
@@ -232,13 +244,9 @@
 					minDmgPercent = baseStat * 0.2f;
 					maxDmgPercent = baseStat * 0.2f;
 				}
-				else if(UnityEngine.Random.Range(0, 2) == 0)
-				{
-					minDmgPercent = baseStat * 0.2f;
-				}
 				else
 				{
-					maxDmgPercent = baseStat * 0.2f;
+					SetOneOfTwoLines(ref minDmgPercent, baseStat * 0.2f, ref maxDmgPercent, baseStat * 0.2f, keepRolledLines);
 				}
 			}
 
@@ -368,33 +376,18 @@
 		//Ring, Pendant
 		if(type == EquipType.Ring || type == EquipType.Pendant)
 		{
-			//First line is always Gold or Essence
-			switch(UnityEngine.Random.Range(0, 2))
-			{
-				case 0:
-					goldPercent = baseStat;
-					break;
-				case 1:
-					essencePercentBonus = baseStat * 2; //Strong!
-					break;
-			}
+			//First line is always Gold or Essence (Essence is doubled. Strong!)
+			SetOneOfTwoLines(ref goldPercent, baseStat, ref essencePercentBonus, baseStat * 2, keepRolledLines);
 
 			if((int)rarity >= (int)Rarity.Uncommon)
 			{
-				switch(UnityEngine.Random.Range(0, 2))
-				{
-					case 0:
-						equipDropPercent = baseStat;
-						break;
-					case 1:
-						itemDropPercent = baseStat;
-						break;
-				}
+				SetOneOfTwoLines(ref equipDropPercent, baseStat, ref itemDropPercent, baseStat, keepRolledLines);
 			}
 
 			//Potential line
 			int potentialLine = 0;
-			// A potential roll happens from Rare upward. Each roll writes baseStat, or double for
+			// A potential roll happens from Rare upward, unless the item's rolled lines are being
+			// kept. Each roll writes baseStat, or double for
 			// essence, into one of four fields, so a roll that lands on a field that is already
 			// set only rewrites the same value and the item shows fewer distinct lines.
 			if((int)rarity >= (int)Rarity.Rare)
@@ -417,7 +410,9 @@
 			{
 				potentialLine = 100;
 			}
-			if(potentialLine > 0)
+			// Kept potential lines were already refreshed with the Gold/Essence and drop rate pairs
+			// above, so rolling here could only add a line the item never had.
+			if(potentialLine > 0 && !keepRolledLines)
 			{
 				switch(UnityEngine.Random.Range(0, 4))
 				{
@@ -449,7 +444,8 @@
 				secondPotentialLine = 25;
 			}
 
-			if(secondPotentialLine > 0)
+			// Skipped for kept lines for the same reason as the first potential roll.
+			if(secondPotentialLine > 0 && !keepRolledLines)
 			{
 				switch(UnityEngine.Random.Range(0, 4))
 				{
@@ -604,6 +600,40 @@
 	}
 
 	/// <summary>
+	/// Fills one of two alternative lines with a 50/50 roll. With keepRolledLines set, a non-zero
+	/// line counts as already rolled: every such line of the pair gets its new value and nothing is
+	/// rolled. If both are zero, the roll happens as usual.
+	/// </summary>
+	private static void SetOneOfTwoLines(ref float firstLine, float firstValue, ref float secondLine, float secondValue, bool keepRolledLines)
+	{
+		bool hasFirst = firstLine != 0;
+		bool hasSecond = secondLine != 0;
+
+		if(keepRolledLines && (hasFirst || hasSecond))
+		{
+			// Both can be set, for example after a potential roll, so each is checked by itself.
+			if(hasFirst)
+			{
+				firstLine = firstValue;
+			}
+			if(hasSecond)
+			{
+				secondLine = secondValue;
+			}
+			return;
+		}
+
+		if(UnityEngine.Random.Range(0, 2) == 0)
+		{
+			firstLine = firstValue;
+		}
+		else
+		{
+			secondLine = secondValue;
+		}
+	}
+
+	/// <summary>
 	/// Writes red, green, blue and alpha as two hex digits each, so color (255,128,0,255) gives
 	/// "&lt;color=#FF8000FF&gt;". displayName closes the tag.
 	/// </summary>
